On the diameter calculation tension page, the handlers that receive live parameter values assume that every verified value can be turned into an unsigned 32-bit number. A negative or too-large value, or text that is not a number, instead makes the handler fail with an exception that escapes to whatever raised the notification. One odd reading from the device should not disturb the dialog. Such a value should be treated like any other unusable result: it is ignored, and the switch pictures stay as they were. All four values need this, and values that convert today must give the same result as before.

Each of the four notification handlers ends its checks and then passes e.ParameterResult.ParameterValue.Value straight to Convert.ToUInt32. Nothing surrounds that call, so whatever it throws leaves the handler. The comment in the 0x5051Sub65 handler even says that negative or too-large values throw, yet the code does nothing about it. The earlier checks deal with results that are absent, faulty or unverified, and none of them asks whether the value fits the target type.

That is at odds with what the same handler promises a few lines higher, where the comment says that a missing value, an error result or an unverified value returns early and the picture keeps its image. A value that cannot become a uint belongs in the same group, because it tells the page nothing about which picture to show. So I want the same outcome for it: return quietly and leave the display alone. What happens to the exception today depends on the component that raises the event. Probably it surfaces on the UI thread as an unhandled error, which is a heavy price for a decorative picture.

Take an int of -1 arriving for 0x5051Sub65. Under the present lines Convert.ToUInt32 raises an OverflowException, and the comparison with 0 that follows is never reached. With the new lines the conversion reports failure, the handler returns, and pictureBox5 keeps its image without any exception leaving the handler. If the value is 1, both versions yield the uint 1 and go on to the same comparisons, so nothing changes for a normal reading.

For 0x5050Sub110, take 2097152, which is 0x00200000. It converts in both versions, is stored in this.parameterValue0x5050Sub110, and SetSwitchState runs as before. If the text "n/a" arrives instead, the present line throws a FormatException before the assignment. The new lines return at the same point, so the cached field still holds the last good number and SetSwitchState is not called. The state of the page after a bad value is therefore what it already is today, and only the escaping exception disappears.

I put the conversion in one private static helper, TryConvertToUInt32, which gives back a bool and hands the number out through an out parameter. Four separate try blocks would repeat the same three catch clauses in every handler, and it would be easy for one copy to drift. The helper deliberately knows nothing about pictures or fields. Each handler still decides for itself what to do on failure, and all four choose to return.

Parsing the value's text with uint.TryParse would avoid exceptions altogether, but it would change results. Convert.ToUInt32 accepts a boxed bool or a floating-point number, turning true into 1 and 1.0 into 1, whereas the text "True" does not parse as a uint. I don't know every type the parameter layer delivers, so keeping the very same conversion call is the safe way to preserve values that work now. The helper takes an object, which suits whatever type Value has.

I catch OverflowException, FormatException and InvalidCastException, and nothing broader. These are the ways this conversion reports an unsuitable value: out of range, not numeric text, or a type with no such conversion. A bare catch of Exception would also swallow faults that have nothing to do with the value, and those should stay loud. The drawing code stays outside the try block for the same reason, so a problem while setting an image is not mistaken for a bad reading.

One case deserves a thought for the two 0x5050 values, since SetSwitchState reads single bits from them. If a signed type ever carried a word with its top bit set, it would arrive as a negative number and be ignored, although its bits could in principle be reinterpreted. Today that case throws, so nothing is lost. Reinterpreting would be a guess about how the device delivers the value, and that still has to be checked before anyone relies on it. I leave it out.

The comment about Convert.ToUInt32 in the 0x5051Sub65 handler would become misleading, because the exception no longer gets out of the handler. I reword it to say that unconvertible values are ignored and keep the remark that results other than 0 or 1 leave pictureBox5 unchanged. The explanation of what throws moves to the helper, where the catch clauses are. In the two handlers that cache their value I add a short remark that the field keeps its last good value.

A test should raise each of the four notifications with a verified -1, with 4294967296 as a long, and with non-numeric text, and check that no exception escapes and that the images are the same objects as before. It should also send a good value after a bad one, to show that the page keeps following the device. For the 0x5050 pair, a bad value on one side followed by a good one on the other should draw from the last good number of the first. The ordinary inputs 0 and 1 need a check that they still select the same images.

@@ -119,6 +119,35 @@
 			this.ParameterDialogContainer.NavigateTo(parameterControl.Tag.ToString());
 		}
 
+		/// <summary>
+		/// Converts a raw parameter value for the notification handlers. Convert.ToUInt32 throws for
+		/// negative or too-large values, for text that is not a number and for types without such a
+		/// conversion. None of these can select a switch picture, so the method returns false for
+		/// them and the exception does not reach the component that raised the notification.
+		/// </summary>
+		private static bool TryConvertToUInt32(object value, out uint convertedValue)
+		{
+			convertedValue = 0;
+
+			try
+			{
+				convertedValue = Convert.ToUInt32(value);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+		}
+
 		private void parameterValueComponent0x5051Sub65_ParameterResultNotified(object sender, ParameterResultEventArgs e)
 		{
 			// A missing value, an error result or an unverified value all return early, so the
@@ -153,9 +182,12 @@
 			}
 
 			uint parameterValue0x5051Sub65 = 0;
-			// Convert.ToUInt32 throws for negative or too-large values. Any result other than 0 or
-			// 1 leaves pictureBox5 unchanged.
-			parameterValue0x5051Sub65 = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			// A value that cannot be converted is ignored like an unverified one. Any result other
+			// than 0 or 1 leaves pictureBox5 unchanged as well.
+			if (false == TryConvertToUInt32(e.ParameterResult.ParameterValue.Value, out parameterValue0x5051Sub65))
+			{
+				return;
+			}
 
 			if (parameterValue0x5051Sub65 == 0)
 			{
@@ -199,7 +231,11 @@
 			}
 
 			uint parameterValue0x5020Sub22 = 0;
-			parameterValue0x5020Sub22 = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			// A value that cannot be converted leaves pictureBox4 unchanged.
+			if (false == TryConvertToUInt32(e.ParameterResult.ParameterValue.Value, out parameterValue0x5020Sub22))
+			{
+				return;
+			}
 
 			if (parameterValue0x5020Sub22 == 0)
 			{
@@ -277,7 +313,12 @@
 			}
 
 			uint parameterValue0x5050Sub10 = 0;
-			parameterValue0x5050Sub10 = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			// If the value cannot be converted, the field keeps its last good value and nothing is
+			// redrawn.
+			if (false == TryConvertToUInt32(e.ParameterResult.ParameterValue.Value, out parameterValue0x5050Sub10))
+			{
+				return;
+			}
 
 			// The field must be stored before SetSwitchState, because that method reads the fields
 			// and not the event.
@@ -317,7 +358,12 @@
 			}
 
 			uint parameterValue0x5050Sub110 = 0;
-			parameterValue0x5050Sub110 = Convert.ToUInt32(e.ParameterResult.ParameterValue.Value);
+			// If the value cannot be converted, the field keeps its last good value and nothing is
+			// redrawn.
+			if (false == TryConvertToUInt32(e.ParameterResult.ParameterValue.Value, out parameterValue0x5050Sub110))
+			{
+				return;
+			}
 
 			this.parameterValue0x5050Sub110 = parameterValue0x5050Sub110;
 			this.SetSwitchState();
